A group that arrives in pieces can be left with its last child half read. Callers can ask how many children it holds, but that number includes the half-read one, and nothing says how many are complete. There is also no way to learn where a child sits within the group's content or how many bytes it took.

Let callers ask a group for the number of children read to their end, and for the position and encoded size of each child, with a clear answer when these are not known. Parsing results and the existing child count must stay as they are.

ReadValue can return in the middle of a child, and the next call picks that child up again. By then the child is already in Children, because it is appended straight after CreateItem and before any of its bytes are read. ChildCount simply returns Children.GetCount(), so between two calls it counts a child that may have no usable value yet.

The byte positions are lost in a similar way. After each ReadElement the code adds offset - start to consumed, which is a running total for the whole group. The start local only knows where the current call began, so for a child split over two calls it does not mark the child's beginning. Once the next child adds its bytes, the boundary between the two can no longer be recovered from the total.

Take a group with a Length of 10 whose children take 4 and 6 bytes, and suppose the first call supplies 7 of those bytes, all of which the children take. Today consumed is 7 and ChildCount gives 2, and that is all a caller can learn from the group's own counters. With the new record, FinishedChildCount gives 1, child 0 starts at 0 with size 4, and child 1 starts at 4 with size -1 because its end is not known yet. When the last 3 bytes arrive, consumed reaches 10, the finished count becomes 2 and child 1 reports size 6. ChildCount is 2 at both moments, as it is now.

The value I need already passes through consumed, so I only have to note it at two moments. Just before a child is read, consumed is the child's start within the content. Just after it finishes, consumed is its end. The start has to be written only the first time a child is seen, otherwise resuming it in the second call would move it from 4 to 7 and the size would come out as 3. That is the one easy mistake here, and it is why the start is guarded by ContainsKey while the end is a plain assignment.

I could derive the finished count from the last child's IsDone flag and leave ReadValue alone. That would answer only half of the question, since it gives no positions, and it would be misleading for groups built by hand: children put in with AddChild for encoding were never read, and whether they carry that flag is not something this class decides. Counting recorded ends means that only children read here are counted.

Changing ChildCount to leave out the unfinished child is the other obvious route, and I reject it. ReadValue depends on the unfinished child being in the collection so it can resume it, and the encoders that derive from this class probably loop up to that count. I would rather state in its comment what it includes and offer the narrower number beside it.

For storage I prefer two dictionaries keyed by the child's index over two plain lists. A list lines up with Children only if every child came from ReadValue. If someone adds a child by hand first, list positions and child indexes drift apart and the sizes are attributed to the wrong children. With the index as key, such a child has no entry and the answer is -1. The key is Children.GetCount() - 1, taken after the append, because the child being read is always the last one, whether it is new or resumed.

-1 fits as the unknown answer because neither a start nor a size can be negative when offsets move forward. It covers a child not yet begun, one never read from data and an index that holds no child. For the size it also covers a child still in progress. A child can be begun with no bytes at all, when the data stops exactly between two children; then its start is known and its size is -1, which is accurate. Positions are relative to the group's content, not to the data array, since each call may bring a different array.

For an end-marked group the closing zero bytes are not part of any child. They are handled by ParseTail after the child's end has been noted, and consumed grows only by what ReadElement advances over, so the last child's size excludes them. Nothing in the way the group decides it has ended is touched. The derived groups for extensions, alternative names and attributes override Encode and CreateItem, and since the additions are not abstract those classes need no change.

Tests should pin the split read above, checking the values after both calls, because that is what proves the start survives a resume. I would add a split exactly on the boundary after 4 bytes, an end-marked group with the same children expecting sizes 4 and 6, and a group filled only with AddChild, where the finished count is 0, every start and size is -1, and ChildCount still reports all of them.

@@ -4,6 +4,8 @@
  * Children, or asks the subclass's CreateItem for a new one. After each finished child, ParseTail
  * looks either for an end marker or for the declared Length being reached. The consumed counter is
  * state shared by these two methods, and subclasses supply the encoding and the child type.
+ * ReadValue also notes where each child begins and ends within the group's content, so a caller
+ * can tell finished children from one still being read, and can locate each child's bytes.
  */
 namespace Ciphers
 {
@@ -14,9 +16,22 @@
 
         /// <summary>
         /// Bytes read by children so far; it is compared with Length only when the group is not
-        /// end-marked.
+        /// end-marked. Its value before and after a child gives that child's start and end.
         /// </summary>
         private System.Int32 consumed = 0;
+
+        /// <summary>
+        /// Value of consumed when ReadValue first began a child, by the child's index in Children.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Int32, System.Int32> childStarts =
+            new System.Collections.Generic.Dictionary<System.Int32, System.Int32>();
+
+        /// <summary>
+        /// Value of consumed when ReadValue finished a child, by the child's index in Children.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Int32, System.Int32> childEnds =
+            new System.Collections.Generic.Dictionary<System.Int32, System.Int32>();
+
         internal ObjectList Children = new ObjectList();
 
         public SegmentGroup() =>
@@ -25,10 +40,40 @@
         public void AddChild(Asn1Element element) =>
             FinallyElement.AppendItem<object, System.Collections.ArrayList>(this.Children, element, 194, '\u0087');
 
+        /// <summary>
+        /// Number of children held, including one that ReadValue has begun but not finished.
+        /// </summary>
         public System.Int32 ChildCount()
         {
             System.Int32 g = Children.GetCount();
             return g;
+        }
+
+        /// <summary>
+        /// Number of children that ReadValue has read to their end. Children that were only added
+        /// through AddChild are not counted.
+        /// </summary>
+        public System.Int32 FinishedChildCount() =>
+            childEnds.Count;
+
+        /// <summary>
+        /// Position of a child's first byte, counted from the start of the group's content, or -1
+        /// if ReadValue has not begun a child at this index.
+        /// </summary>
+        public System.Int32 ChildStart(System.Int32 index)
+        {
+            System.Int32 start;
+            return childStarts.TryGetValue(index, out start) ? start : -1;
+        }
+
+        /// <summary>
+        /// Number of bytes a child took in the data, or -1 if ReadValue has not finished a child at
+        /// this index. The group's own end marker belongs to no child.
+        /// </summary>
+        public System.Int32 ChildSize(System.Int32 index)
+        {
+            System.Int32 end;
+            return childEnds.TryGetValue(index, out end) ? end - childStarts[index] : -1;
         }
 
         public Asn1Element GetChild(System.Int32 index)
@@ -59,6 +104,12 @@
                     item = CreateItem();
                     FinallyElement.AppendItem<object, System.Collections.ArrayList>(this.Children, item as Asn1Element, 537, 'ɜ');
                 }
+                // The child being read is always the last one. A resumed child keeps its first start.
+                System.Int32 index = this.Children.GetCount() - 1;
+                if (!childStarts.ContainsKey(index))
+                {
+                    childStarts.Add(index, consumed);
+                }
                 (item as Asn1Element).SetValidateTag(false);
                 System.Int32 start = offset;
                 offset = (item as Asn1Element).ReadElement(data, offset);
@@ -68,6 +119,7 @@
                 {
                     return offset;
                 }
+                childEnds[index] = consumed;
                 ((Asn1Element)item).CaptureTag();
                 // The child's bytes were counted toward this group's definite length as they were
                 // read; this only checks whether the group has ended.
